Rating archive boundaries can be rounded to blocks of several minutes, hours or days, but asking for several weeks or months is refused with an exception. That rules out fortnightly or quarterly archives. Rounding to a number of steps should work for weeks and months too: week blocks start on a Sunday, month blocks on the first of a month, and three months should match calendar quarters. Callers should also be able to round to such a block and move by whole blocks in one call, for every period. Existing results for minutes, hours and days must not change.

The stepped rounding handles fixed-length periods by ticks. For a day it subtracts time.Ticks modulo steps times one day of ticks, so every block is counted from tick zero. The week and month cases share a single branch that throws an ArgumentException saying steps cannot be applied to this period type. The refusal is understandable for the tick formula, because a month has no fixed length, but nothing about the periods themselves prevents grouping. What is missing is a fixed point to count from and a unit to count in.

The second gap is in moving between blocks. RoundAdd rounds to one period and then adds diff periods; its comment gives 13:00 for Hour with diff -1 on 14:37. It has no way to take a block size, so anyone who wants the previous quarter has to round with steps and then remember to multiply the difference by the same number. Forgetting that multiplication lands inside a block rather than on its boundary, which is exactly the kind of mistake this method exists to avoid. I want an overload that takes steps after diff, leaving the present signature as it is.

For weeks, reusing the tick formula with seven days would be tempting and wrong. Tick zero is Monday 1 January of year 1, so multiples of seven days from there are Mondays, while archive weeks start on Sunday. I therefore anchor on the first Sunday, 7 January of year 1. The helper takes the start of the current week from the plain Round, counts whole weeks since that anchor, and steps back by the remainder modulo steps. Building on the plain Round means a single step has remainder zero and returns precisely what the plain call returns. I am relying on that call giving the Sunday start of the week, which is worth confirming with a test.

For months, the natural unit is the month index: years since year 1 times twelve, plus the month minus one. The helper goes to the start of the month and steps back index modulo steps months. Since twelve is divisible by three, steps 3 gives January, April, July and October every year, and steps 12 gives January. I considered counting within the calendar year only, which would restart every January, but then steps 5 would leave a two-month block at the end of each year, and moving by five months from a boundary would not land on the next one. Counting continuously keeps all blocks the same number of months.

Take Wednesday 15 May 2024 with Week and steps 2. Today it throws. With the new branch the week starts on Sunday 12 May, which is 105573 weeks after the anchor; that is odd, so the result is one week earlier, Sunday 5 May. The block runs through Saturday 18 May, and the next boundary is 19 May.

Take 17 May 2024 with Month and steps 3. Today this throws as well. The month index is 24280, the remainder modulo 3 is 1, and the result is 1 April. With the new RoundAdd and diff -1, three months are subtracted from that and the answer is 1 January 2024, the start of the previous quarter. With steps 5 the remainder is 0 and the result is 1 May, while in 2025 May has remainder 2 and falls back to March, so such blocks do not repeat at the same months each year. That is the price of equal blocks, and the comments should say it.

A few edges matter. Dates before the first Sunday have no representable week start, so rounding them to weeks will probably fail in the plain Round already, and I see no reason to invent a value. Both remainders need a positive steps; the stepped Round should reject anything else on entry, which I still have to confirm, and the helpers stay private so that nothing reaches them another way. In RoundAdd the product of diff and steps is checked, so an absurd pair raises an overflow instead of silently wrapping to a plausible date.

The minute, hour and day arithmetic stays untouched. The day branch builds its result from raw ticks and so loses the Kind, whereas the new week and month results start from the plain Round and probably keep it. Aligning those would alter existing results, which is a separate decision. The only behaviour a present caller can notice is that a week or month request returns a date where it used to throw. The header comment should also state where blocks are counted from, because that choice decides every boundary.

Tests should pin the examples above, and that steps 1 agrees with the plain Round for weeks and months. They should also check that every day from 5 to 18 May 2024 rounds to the same fortnight while 19 May starts a new one, and that a quarter stays correct across New Year. For RoundAdd, diff 0 should equal the stepped Round, and rounding the result of any diff again should leave it unchanged, for minutes and days as well as for the two new cases.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that snap a DateTime back to the start of a rating archive period and step it
  * forward or back by whole periods, so that archive boundaries come from rounding first and then
- * adding.
+ * adding. The overloads that take steps work on blocks of several periods. Blocks of minutes, hours
+ * and days are counted from tick zero, blocks of weeks from the first Sunday of year 1 and blocks
+ * of months from January of year 1, so a given date always falls into the same block.
  */
 using System;
 
@@ -9,11 +11,24 @@
 {
   public static class DateTimeExtensions
   {
+    // Tick zero is a Monday, but weeks start on Sunday, so blocks of weeks are counted from the
+    // first Sunday that a DateTime can hold.
+    private static readonly DateTime FirstSunday = new DateTime(1, 1, 7);
+
+    private const int MonthsPerYear = 12;
+
     public static DateTime RoundAdd(this DateTime time, RatingArchivePeriod period, int diff)
     {
       // Rounds first, then steps. For example, Hour with diff -1 on 14:37 gives 13:00, the start
       // of the previous hour.
       return time.Round(period).Add(period, diff);
+    }
+
+    public static DateTime RoundAdd(this DateTime time, RatingArchivePeriod period, int diff, int steps)
+    {
+      // Here diff counts whole blocks of steps periods. For example, Month with diff -1 and steps 3
+      // on 17 May gives 1 January, the start of the previous quarter.
+      return time.Round(period, steps).Add(period, checked(diff * steps));
     }
 
     public static DateTime Add(this DateTime time, RatingArchivePeriod period, int diff)
@@ -73,11 +88,31 @@
         case RatingArchivePeriod.Day:
           return new DateTime(time.Ticks - time.Ticks % (steps * 10000L * 1000 * 60 * 60 * 24));
         case RatingArchivePeriod.Week:
+          return RoundToWeeks(time, steps);
         case RatingArchivePeriod.Month:
-          throw new ArgumentException("Steps cannot be applyed to this time period type");
+          return RoundToMonths(time, steps);
         default:
           throw new ArgumentException("period");
       }
     }
+
+    private static DateTime RoundToWeeks(DateTime time, int steps)
+    {
+      // Goes to the start of the week, then back to the first week of its block. For example,
+      // steps 2 on Wednesday 15 May 2024 gives Sunday 5 May 2024.
+      DateTime weekStart = time.Round(RatingArchivePeriod.Week);
+      int weeks = (weekStart - FirstSunday).Days / 7;
+      return weekStart.AddDays(-(weeks % steps) * 7);
+    }
+
+    private static DateTime RoundToMonths(DateTime time, int steps)
+    {
+      // Months differ in length, so they are counted by the calendar and not by ticks. Steps 3
+      // gives calendar quarters. The count runs on across years, so when steps does not divide 12
+      // the blocks start in different months from year to year.
+      DateTime monthStart = time.Round(RatingArchivePeriod.Month);
+      int months = (monthStart.Year - 1) * MonthsPerYear + monthStart.Month - 1;
+      return monthStart.AddMonths(-(months % steps));
+    }
   }
 }
